A chapter can say that it contains something new, but not which mission that is. Let a chapter report where its first new mission sits in registration order, with a clear answer when there is none, so the story select screen could open on it.

Chapter exposes isNew as a single flag for the whole chapter. When a mission is registered and its data is marked new, the flag goes up, and the position of that mission is dropped at the same moment. ChapterButton only needs the flag to show its badge, but a screen listing the missions gets no help: it would have to walk through them again to find out what the badge refers to. The position is known exactly where the flag is raised, so that is the cheapest place to keep it.

I record it inside the existing branch. Its condition is !isNew together with the data's own isNew, so it is entered only while nothing new has been seen, which makes it the right moment for a "first" value. The mission has just been added to list_mission, so its index is Count - 1. Taking the number from the list rather than counting calls keeps it tied to what is actually stored. Searching the list on each read is the alternative, but that would rest on what Mission itself exposes about being new, which I would have to check first.

Registering three missions whose isNew values are false, true, true leaves the chapter today with isNew true and nothing more. With the change, firstNewMissionIndex is 1 as well, and the third mission does not move it. If all three are false, isNew is not raised by them and the index stays at its starting value of -1. I prefer -1 to 0 because 0 is a real position, and a caller has to be able to tell the two cases apart.

StorySelectManager already passes its selected number to GetMission, so an index in the same order suits it. It also flips numbers for its scroll list, so adopting the value there needs care about which order is meant; the comment on the property states registration order for that reason. Nothing changes for existing callers, since isNew is raised under the same condition. A test should pin down no new missions, a new mission in first position giving 0, and several new missions giving the earliest.

@@ -57,8 +57,20 @@
 	// 新着フラグ(親)
 	public bool isNew { get; private set; }
 
+	// 最初の新着ミッションの番号
+	// 登録順の番号なので、GetMission にそのまま渡せる
+	// 新着ミッションが無い場合は -1 になる
+	public int firstNewMissionIndex
+	{
+		get
+		{
+			return first_new_mission_index;
+		}
+	}
+
 	// ----------------------------------------------- //
 	private int	clear_mission_count;               // クリア済みのミッション数
+	private int	first_new_mission_index = -1;      // 最初の新着ミッションの番号(-1 は新着無し)
 
 	private List<Mission> list_mission = new List<Mission>();    // チャプター内に属するミッション情報
 
@@ -110,6 +122,9 @@
 		if ( !isNew && _mission_enable_data.isNew )
         {
             isNew = true;
+
+            // 直前に追加したミッションが最初の新着になる
+            first_new_mission_index = list_mission.Count - 1;
         }
 
 		// クリア済みの情報を保存
